In set_SavePOStockInBill_New the choice of ERP path is buried in noise: the configured mode is looked up and upper-cased for each check, one failure branch assigns the error text to itself, and a boolean is unpacked only to be returned again. Make the routing easy to read, with results and messages unchanged.

The method compares Kf_POStockInBill_ERPMode with "WISE" and then with "CLOUD", and each comparison reaches through oSystemParameter.omodel and calls ToUpper again. In the WISE branch, a failed SavePOStockInBill_K3 leads to an else whose first statement is sErrMsg = sErrMsg, which does nothing but suggests that some message handling happens there. In the CLOUD branch, the boolean from set_SavePOStockInBill_CLD is tested only so that the same true or false can be returned. None of this is wrong in outcome, but it hides the three real cases: WISE, CLOUD and everything else.

I read the mode once into a local, sERPMode, ahead of both checks. The WISE branch keeps its success text and otherwise simply returns false. The CLOUD branch returns the result of its call directly. I keep ToUpper rather than switching to a case-insensitive Equals, because that could treat a missing mode or a culture-specific casing differently. I also keep the two separate if blocks rather than a switch, since they sit in their own regions and a switch would reshape the method for little gain.

With mode "Cloud" and source type "1104", the present lines upper-case the mode, skip WISE, get false from the cloud save and return false; the new lines do the same with one upper-casing. With mode "wise" and a failing save, sErrMsg holds whatever SavePOStockInBill_K3 left in it, both before and after, because the self-assignment never altered it. An unknown mode still falls through to the general failure text. A null mode still throws at the first ToUpper, before any save is attempted.

Callers pass "1102" and "1103" and expect true, and pass "1104" and expect false; none of that moves. A test should pin a mixed-case mode for each path, the error text surviving a failed WISE save, and the fall-through message for an unrecognised mode.

@@ -67,35 +67,26 @@
                 return false;
             }
 
+            string sERPMode = oSystemParameter.omodel.Kf_POStockInBill_ERPMode.ToUpper();
+
             #region 金蝶
-            if (oSystemParameter.omodel.Kf_POStockInBill_ERPMode.ToUpper() == "WISE")
+            if (sERPMode == "WISE")
             {
                 if (this.SavePOStockInBill_K3(oMain, sHSourceType, oSystemParameter.omodel, ref sErrMsg) == true)
                 {
                     sErrMsg = "保存成功！" + oMain.HBillNo;
                     return true;
                 }
-                else
-                {
-                    sErrMsg = sErrMsg;
-                    return false;
-                }
+                return false;
             }
             #endregion
 
             #region 云星空
-            if (oSystemParameter.omodel.Kf_POStockInBill_ERPMode.ToUpper() == "CLOUD")
+            if (sERPMode == "CLOUD")
             {
                 #region 云星空
 
-                if (this.set_SavePOStockInBill_CLD(oMain, sHSourceType, oSystemParameter.omodel, ref sErrMsg) == true)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return this.set_SavePOStockInBill_CLD(oMain, sHSourceType, oSystemParameter.omodel, ref sErrMsg);
                 #endregion
             }
             #endregion
